Browse only ever asks which instances of a service exist. When a device answers with just the instance name and leaves out its host, port or address, nothing asks for those. The service is then reported only at the end, with gaps, although the device would probably have answered.

During the collection window, Browse should also ask for the SRV, TXT and A records that undelivered instances still lack, including instances with dots in their names. Such services should then arrive complete, and through onFound earlier. Extra query traffic is acceptable if paced. The window length and best-effort reporting of silent devices must stay.

The send loop in Browse puts one question on the wire, again and again: the PTR question for the service type, as a unicast-response packet from each interface listener and as a multicast packet from the shared socket. Between rounds it only sleeps. The receiving side files SRV, TXT and A records when they turn up, but nothing in the loop looks at what has been filed, so a missing record stays missing unless the responder volunteers it.

That matters because an instance becomes a result early only once its SRV host has an A record, and leftovers are delivered at the end. Responders commonly attach SRV, TXT and A records to a PTR answer, but they do not have to. For one that sends the bare PTR record, the early path never triggers. The leftover result then probably carries no host and no usable port, which is the part a caller needs in order to connect.

The cure is to let the loop ask for what is absent. Repeating the PTR question more often would not help, since a responder that omits the records once will most likely omit them each time. Asking for the records by name addresses the cause, and the answers need no new handling: the switch files SRV and TXT under the record's own name and A records under the host, whatever question prompted them.

I considered sending the follow-up straight from the receive path when a PTR record arrives. I prefer to keep it in Browse. The listeners, the shared socket and the clock all live there, and sending from a receive callback would mean doing network work while the shared lock is held. Browse can take the lock briefly, work out which names are due, release it and then send.

This requires the loop to wake more often. Today it sleeps through the whole gap between PTR rounds, up to 2000 ms in a three second window. I replace that with steps of at most 100 ms and keep the PTR schedule as a time to compare against. With seconds 3 the times are still 0 and 1000 ms, and the next one would be 3000 ms, where the window check has already ended the loop. A PTR repeat can go out up to about one step late, which is harmless.

Pacing needs state per name, because mDNS traffic reaches every device on the link. A name noticed as incomplete first waits 200 ms, so that a record travelling in a separate packet can arrive unprompted. After the first question the pause is 1000 ms and doubles each time. The state sits in a table that Browse resets with the others, so an earlier call does not delay questions in a later one.

For an undelivered instance I ask for SRV and TXT together in one packet, each only if it is missing. Putting them together matters because delivery needs only the SRV and A records. If TXT were requested separately, the instance could well be delivered before its TXT answer came in. Once the SRV host is known without an address, I ask for that host's A record. Several instances on one host share a table entry, so the host is asked once per round rather than once per instance.

I leave the delivery rule itself alone. An instance whose SRV and A records arrive without TXT is still delivered at once and is not asked about afterwards. Holding it back for TXT would delay services that have none, and changing an object already handed to onFound would surprise its receiver.

Names need care. A DNS-SD instance name is a single label that may contain dots, while the received names are held as dotted text. Take "Lab 2.0._http._tcp.local". Splitting it at every dot, as the present query code does for a service type, would write "Lab 2" and "0" as two labels and ask for a name nobody owns. So for an instance ending in the browsed service, everything before that suffix becomes one label of seven bytes, followed by _http, _tcp and local. Hosts are split at their dots.

Some received names cannot be asked about at all. A malformed packet may yield an empty name or a label over 63 bytes, and writing either would produce a broken question: an empty label ends the name early, and a long one collides with the length encoding. Those names are skipped, and their instances remain with the best-effort reporting at the end. An SRV target that is the root name falls into the same group.

As a concrete case, take Browse("_http._tcp",3) and a device that answers after about 50 ms with only the PTR record for the Lab 2.0 instance. Under the present lines the only packets sent are PTR questions at about 0 and 1000 ms, and the rest of the window passes in sleep. Under the new ones the gap is noticed at about 100 ms, and at about 300 ms a 72 byte packet goes out with two questions, SRV and TXT. If the reply includes the A record, the instance can be delivered right then. If it does not, the A question follows a few hundred milliseconds later. If the device stays silent, the question is repeated at about 1300 ms and no more, because the following repeat would fall after the window.

The packet writer has to accept more than a PTR type. I keep the existing service form and have it hand over to a general one taking labels and record types, so the PTR question remains the same 34 bytes for _http._tcp.local: the header, the name, type 12 and the class. The record type numbers now appear in both the writer and the parser, so I name them once and use the names in the switch. Their values do not change.

There is one locking consequence. Browse now takes the lock during the window and not only around it, so a slow onFound handler, which probably runs with the lock held, can hold back follow-ups and stretch the wait. I accept that, since collecting the results already needs the same lock. I know of a caller that collects services through onFound while browsing for two seconds. It should compile and behave as before, only with fuller entries where a device was terse.

A test should run a responder that answers PTR with the bare record and replies to SRV, TXT and A only when asked, then check host, port, address and TXT both in the onFound value and in the returned list. An instance name with a dot in it belongs in the same test. A second case should have a responder that never answers the follow-ups, and check that the instance is still returned once and that the number of questions stays small. A third should attach all the records to the PTR answer and check that no follow-up is sent.

@@ -1,8 +1,10 @@
 /*
  * Browses for one mDNS service type. Browse resets the shared tables, then sends a PTR question
  * repeatedly for a fixed window, both from a listener on each local interface address
- * (unicast-response form) and from one shared multicast socket (multicast form), and finally
- * returns the instances it collected. Each received packet goes through RxUdp, which reads names
+ * (unicast-response form) and from one shared multicast socket (multicast form). During the window
+ * it also asks, in the same two forms, for the SRV, TXT and A records that undelivered instances
+ * still lack, and finally returns the instances it collected.
+ * Each received packet goes through RxUdp, which reads names
  * with Name and files PTR, SRV, TXT and A records into case-insensitive tables keyed by instance
  * or host name. Deliver turns an instance into a SOLNOTECMdnsService once its SRV host has an A
  * record, and Browse delivers any leftovers at the end. The tables are touched only while holding
@@ -20,7 +22,8 @@
 namespace SOLNOTEC.Support
 {
 	/// <summary>
-	/// mDNS service browser: sends multicast DNS PTR queries and collects the
+	/// mDNS service browser: sends multicast DNS PTR queries, asks for the SRV,
+	/// TXT and A records that the answers leave out, and collects the
 	/// replies (PTR, SRV, TXT and A records) over multicast UDP.
 	/// </summary>
 	public partial class MdnsBrowser : IDisposable
@@ -58,6 +61,23 @@
 		/// </summary>
 		private HashSet<string> delivered;
 		private List<SOLNOTECMdnsService> found;
+		/// <summary>
+		/// Pacing of the follow-up questions, keyed by instance or host name and guarded by loc.
+		/// </summary>
+		private Dictionary<string,FollowUp> followUps;
+
+		// DNS record types that are asked for and parsed.
+		private const ushort TypeA = 1;
+		private const ushort TypePtr = 12;
+		private const ushort TypeTxt = 16;
+		private const ushort TypeSrv = 33;
+
+		/// <summary>Longest sleep of Browse between two looks at the tables</summary>
+		private const int PollMs = 100;
+		/// <summary>Time for missing records to arrive unasked before the first follow-up</summary>
+		private const int FollowUpDelayMs = 200;
+		/// <summary>Pause after the first follow-up for a name, doubled after each further one</summary>
+		private const int FollowUpPauseMs = 1000;
 
 		private bool _traceRx = false;
 		/// <summary>
@@ -72,7 +92,8 @@
 
 		/// <summary>
 		/// Sends a PTR query for the service on each multicast capable
-		/// interface and collects replies for a few seconds
+		/// interface and collects replies for a few seconds, meanwhile asking
+		/// for the SRV, TXT and A records that undelivered instances still lack
 		/// </summary>
 		/// <param name="service">Service type, a missing ".local" suffix is appended</param>
 		/// <param name="seconds">Collection window in seconds</param>
@@ -94,6 +115,7 @@
 					foundTxt = new Dictionary<string,Dictionary<string,string>>(StringComparer.OrdinalIgnoreCase);
 					delivered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					found = new List<SOLNOTECMdnsService>();
+					followUps = new Dictionary<string,FollowUp>(StringComparer.OrdinalIgnoreCase);
 				}
 				// Two forms of the same question: question asks for unicast replies and goes out
 				// on each interface listener, askAll asks for multicast replies and goes out on
@@ -124,25 +146,27 @@
 						udp.Start();
 						Stopwatch clock = Stopwatch.StartNew();
 						// Seconds below 1 still give a one second window. With seconds 3, windowMs
-						// is 3000 and resendMs 1000, so queries go out at about 0 and 1000 ms; the
-						// second sleep of 2000 ms reaches the end of the window and the loop
-						// stops.
+						// is 3000 and resendMs 1000, so PTR queries go out at about 0 and 1000 ms;
+						// the next one would be due at 3000 ms, when the window is over.
 						int windowMs = Math.Max(1,seconds) * 1000;
 						int resendMs = Math.Min(1100,windowMs / 3);
+						long resendAtMs = 0;
 						while(true)
 						{
-							foreach(SocketListener r in rx)
-								r.Send(question,group);
-							// The shared socket sends only when it actually started; otherwise
-							// only the interface listeners query.
-							if(udp.IsRunning) udp.Send(askAll,group);
-							int remaining = (int)(windowMs - clock.ElapsedMilliseconds);
-							if(remaining <= 0) break;
-							Thread.Sleep(Math.Min(resendMs,remaining));
-							// Stops when this sleep used up the rest of the window, so no extra
-							// send goes out at the deadline.
-							if(resendMs >= remaining) break;
-							resendMs *= 2;
+							// Checked before sending, so nothing goes out after the deadline.
+							long nowMs = clock.ElapsedMilliseconds;
+							if(nowMs >= windowMs) break;
+							if(nowMs >= resendAtMs)
+							{
+								SendAll(rx,udp,group,question,askAll);
+								resendAtMs += resendMs;
+								resendMs *= 2;
+							}
+							// The due names are picked under loc, but sent after it is released.
+							foreach(FollowUp f in DueFollowUps(nowMs))
+								SendAll(rx,udp,group,Query(f.labels,true,f.types),Query(f.labels,false,f.types));
+							// Short sleeps, so that records missing from a reply are noticed soon.
+							Thread.Sleep((int)Math.Max(0,Math.Min(PollMs,windowMs - clock.ElapsedMilliseconds)));
 						}
 					}
 					finally
@@ -207,22 +231,101 @@
 		/// </summary>
 		private static byte[] Query(string service,bool unicast)
 		{
-			// Twelve byte DNS header with id and flags zero, a question count of one and the other
-			// counts zero.
-			List<byte> packet = new List<byte>{0,0,0,0,0,1,0,0,0,0,0,0};
-			// Each dot separated label is written as a length byte followed by its bytes, so
-			// "_http._tcp.local" becomes 5 _http 4 _tcp 5 local, then the closing zero.
-			foreach(string label in service.Split('.'))
-			{
-				byte[] b = Encoding.UTF8.GetBytes(label);
-				packet.Add((byte)b.Length);
-				packet.AddRange(b);
-			}
-			packet.Add(0);
-			// Type 12 is PTR; the class is 1 (IN), with the top bit set for the unicast-response
-			// form, giving 0x8001.
-			packet.AddRange(new byte[]{0,12,(byte)(unicast ? 0x80 : 0),1});
+			return Query(service.Split('.'),unicast,TypePtr);
+		}
+
+		/// <summary>
+		/// DNS query packet with one question per record type, all for the
+		/// name made up of the labels
+		/// </summary>
+		private static byte[] Query(string[] labels,bool unicast,params ushort[] types)
+		{
+			// Twelve byte DNS header with id and flags zero, the number of types as question count
+			// and the other counts zero.
+			List<byte> packet = new List<byte>{0,0,0,0,0,(byte)types.Length,0,0,0,0,0,0};
+			foreach(ushort type in types)
+			{
+				// Each label is written as a length byte followed by its bytes, so
+				// "_http._tcp.local" becomes 5 _http 4 _tcp 5 local, then the closing zero.
+				foreach(string label in labels)
+				{
+					byte[] b = Encoding.UTF8.GetBytes(label);
+					packet.Add((byte)b.Length);
+					packet.AddRange(b);
+				}
+				packet.Add(0);
+				// The class is 1 (IN), with the top bit set for the unicast-response form, giving
+				// 0x8001.
+				packet.AddRange(new byte[]{(byte)(type >> 8),(byte)type,(byte)(unicast ? 0x80 : 0),1});
+			}
 			return packet.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the unicast response form from each interface listener and
+		/// the multicast form from the shared socket
+		/// </summary>
+		private static void SendAll(List<SocketListener> rx,SOLNOTECUdp udp,IPEndPoint group,byte[] question,byte[] askAll)
+		{
+			foreach(SocketListener r in rx)
+				r.Send(question,group);
+			// The shared socket sends only when it actually started; otherwise only the interface
+			// listeners query.
+			if(udp.IsRunning) udp.Send(askAll,group);
+		}
+
+		/// <summary>
+		/// Follow-up questions due at the given time of the Browse clock, for
+		/// the records that instances not yet delivered still lack
+		/// </summary>
+		private List<FollowUp> DueFollowUps(long nowMs)
+		{
+			List<FollowUp> due = new List<FollowUp>();
+			lock(loc)
+			{
+				foreach(string instance in foundPTR.Where(n => !delivered.Contains(n)))
+				{
+					// SRV and TXT share a packet, so that a responder can answer both at once and
+					// the TXT record is there when the instance is delivered.
+					List<ushort> types = new List<ushort>();
+					string host;
+					if(!foundHost.TryGetValue(instance,out host)) types.Add(TypeSrv);
+					if(!foundTxt.ContainsKey(instance)) types.Add(TypeTxt);
+					if(types.Count > 0) AddIfDue(due,instance,InstanceLabels(instance),types,nowMs);
+					if(host != null && !foundAddressByHost.ContainsKey(host))
+						AddIfDue(due,host,host.Split('.'),new List<ushort>{TypeA},nowMs);
+				}
+			}
+			return due;
+		}
+
+		/// <summary>Adds the question for the name when its pause is over, loc entered</summary>
+		private void AddIfDue(List<FollowUp> due,string name,string[] labels,List<ushort> types,long nowMs)
+		{
+			// Malformed replies can yield empty or oversized labels, which no question can carry.
+			if(labels.Any(l => l.Length == 0 || Encoding.UTF8.GetByteCount(l) > 63)) return;
+			FollowUp f;
+			if(!followUps.TryGetValue(name,out f))
+			{
+				f = new FollowUp{ labels = labels,dueMs = nowMs + FollowUpDelayMs,pauseMs = FollowUpPauseMs };
+				followUps[name] = f;
+			}
+			if(nowMs < f.dueMs) return;
+			f.types = types.ToArray();
+			f.dueMs = nowMs + f.pauseMs;
+			f.pauseMs *= 2;
+			due.Add(f);
+		}
+
+		/// <summary>
+		/// Labels of an instance name; the part before the service is a single
+		/// label even when it contains dots, as in "Lab 2.0._http._tcp.local"
+		/// </summary>
+		private string[] InstanceLabels(string instance)
+		{
+			string suffix = "." + service;
+			if(!instance.EndsWith(suffix,StringComparison.OrdinalIgnoreCase)) return instance.Split('.');
+			return new[]{instance.Substring(0,instance.Length - suffix.Length)}.Concat(service.Split('.')).ToArray();
 		}
 
 		/// <summary>
@@ -271,7 +374,7 @@
 						if(data + len > bytes.Length) return;
 						switch(type)
 						{
-							case 12: { // PTR
+							case TypePtr: {
 								// Only PTR answers for the browsed service count; the instance
 								// name is read with a copy of the position.
 								if(name.Equals(service,StringComparison.OrdinalIgnoreCase))
@@ -286,7 +389,7 @@
 								}
 								break;
 							}
-							case 33: { // SRV
+							case TypeSrv: {
 								// SRV data is priority, weight and port, two bytes each, followed
 								// by the target host name at offset 6.
 								if(len >= 6)
@@ -297,7 +400,7 @@
 								}
 								break;
 							}
-							case 16: { // TXT
+							case TypeTxt: {
 								Dictionary<string,string> dict = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
 								int txtAt = data;
 								// TXT data is a run of length prefixed strings, each split at its
@@ -319,7 +422,7 @@
 								foundTxt[name] = dict;
 								break;
 							}
-							case 1: { // A
+							case TypeA: {
 								// Only four byte IPv4 data is used, keyed by the record's name so
 								// it can be matched to an SRV target.
 								if(len == 4) foundAddressByHost[name] = new IPAddress(new[]{bytes[data],bytes[data + 1],bytes[data + 2],bytes[data + 3]}).ToString();
@@ -418,6 +521,18 @@
 			onConsole?.Invoke("SOLNOTECMdns.Exception() " + e.Message);
 		}
 
+		/// <summary>Question for the missing records of one instance or host name, with its pacing</summary>
+		private sealed class FollowUp
+		{
+			public string[] labels;
+			/// <summary>Record types missing when the question was last due</summary>
+			public ushort[] types;
+			/// <summary>Time of the next question on the Browse clock</summary>
+			public long dueMs;
+			/// <summary>Pause that follows the next question</summary>
+			public int pauseMs;
+		}
+
 		/// <summary>Socket on one local interface address with a background receive thread</summary>
 		private sealed partial class SocketListener : IDisposable
 		{
